Selection notifications from a viewport row cannot be trusted. OnIsSelectedChanged fires even when the selection is set to the value it already has, and it fires before the row shows the new state. If a subscriber changes the selection again while being notified, later listeners can hear the two changes in the wrong order and keep a stale value.

Please make the event fire once per real change, after the row is updated. A change requested during a notification should take effect only once every subscriber has heard the current one. Setting an unchanged value should still refresh the row.

SetIsSelected does three things in a fixed order: it stores the value in IsSelected, invokes OnIsSelectedChanged, and then writes the flag to the view if one exists. There is no comparison with the old value, and the comment in the method says as much: the event fires on every call and before the view is updated. The event's name promises a change, so the behaviour and the name disagree.

The simplest symptom is the repeated value. On a fresh row IsSelected is false, and calling SetIsSelected(false) invokes the event although nothing has changed. ViewportListController raises OnViewportChangeIsSelected with the presenter's ViewportData and IsSelected, probably from its handler for this event, so the false report most likely travels further than the row. Any work done on the other end is then done for nothing.

The second symptom is order. With a view present, SetIsSelected(true) on an unselected row runs the subscribers while the view has not yet been given true. If one of them throws, the view write is never reached: IsSelected is true and the row still shows the old state. Writing the view first removes both cases, and I see nothing in the method that needs the event to come earlier.

The third symptom is the one that really produces wrong data, and it comes from nesting. Suppose the value is passed on as an argument to two listeners, X and Y, and X answers true by calling SetIsSelected(false). Today the outer call sets true and X hears true; the inner call then sets false and tells X and Y false; finally the outer round resumes and Y hears true. The flag ends as false while the last thing Y was told is true.

An equality check alone does not cure that. In the example both calls are real changes, true from false and then false from true, so both would pass the check and Y would still end on the stale value. Moving the view write up does not help either, since the fault lies in the inner announcement overtaking the outer one. The second change has to wait until the first has been fully announced.

So I keep the most recently requested value separately from IsSelected, together with a flag saying that a change is being announced. A call that arrives during an announcement only records its request and returns. The outermost call loops while IsSelected differs from the request, and each round sets the flag, writes the view and invokes the event. The X and Y case then becomes true for X, true for Y, false for X, false for Y, and everyone ends in agreement with the flag.

A queue of every request would be the obvious alternative, but selection is a single boolean and only the latest wish matters. If one subscriber asks for false and another then asks for true while true is being announced, the two cancel out and no further event is due. A single field gives exactly that result, with no list to drain. Passing the value in the event would help direct subscribers, but it would break the existing parameterless handler and would still leave the order wrong.

The cost is that a subscriber which calls SetIsSelected and reads IsSelected on the next line still sees the value being announced. That is deliberate: the flag must not move under the listeners that have yet to run. Because it is a visible difference for code running inside a notification, I state it on both the property and the event. Outside a notification the call remains synchronous, and IsSelected holds the final value when it returns.

An unchanged value needs some care. Today SetIsSelected(false) on an unselected row still writes false to the view, and a toggle that flips itself on click may well depend on being put back. I keep that write and drop only the event. Inside an announcement an unchanged request needs no write, because the view has already been given the current flag just before the event. Both paths and RefreshView go through one small helper that checks IsViewExist, so a row without a view only changes its flag and raises the event.

Exceptions deserve a thought because there is now state to leave behind. If a subscriber throws, the announcing flag must be cleared, or the row would ignore every later call; a finally block does that. The exception still reaches the caller as it does now. A request recorded just before the throw is not applied, and the next call to SetIsSelected overwrites it, so it cannot surface later by surprise.

Subscribers that set the selection unconditionally also behave better. Today a handler that always calls SetIsSelected(true) re-enters itself without end, since every call invokes the event again. With the loop, the request equals the flag and the loop stops after one round. A handler that always asks for the opposite value still never settles, but it does not settle today either, and I would rather not hide such a mistake behind an arbitrary limit. What remains to be checked is whether any listener relies on the event for an unchanged value, for example to initialise itself; the name suggests that none should.

Tests should pin four things. Setting the current value raises no event but still writes the view. Setting a new value raises exactly one event, and the view has already received that value when the handler runs. A nested opposite request gives two forwarding listeners true and then false, in that order. After a throwing subscriber, the view matches the flag and a later call still works.

@@ -1,7 +1,8 @@
 /*
  * Presents one viewport row. It wraps a CustomViewport, keeps a selection flag, and writes the
  * name, scale caption and selection to a ViewportListElement when one exists. View click and
- * toggle events are relayed outward, and selection changes raise their own event.
+ * toggle events are relayed outward. Each real selection change raises its own event once, after
+ * the view has been updated, and changes are always announced in the order they happen.
  */
 using System;
 using ui6;
@@ -11,7 +12,17 @@
     public class CustomViewportPresenter : Presenter<ViewportListElement>, IDrawableCustomHeight
     {
         public CustomViewport ViewportData;
+        /// <summary>
+        /// Current selection. While OnIsSelectedChanged is being raised this stays at the value being
+        /// announced, even if a subscriber has already asked for another one.
+        /// </summary>
         public bool IsSelected { get; private set; }
+
+        // The latest value passed to SetIsSelected. It differs from IsSelected only while a change
+        // is waiting to be applied.
+        private bool _requestedIsSelected;
+        // True while a selection change is being applied and announced.
+        private bool _isApplyingSelection;
         
         /// <summary>
         /// Rows report a fixed height of 32, unlike sheet rows, which use HelperV5.UIElementHeight.
@@ -21,6 +32,10 @@
 
         public event Action OnClick;
         public event Action OnToggleClick;
+        /// <summary>
+        /// Raised once per actual change of IsSelected, after the view shows the new value. A call to
+        /// SetIsSelected from a subscriber takes effect when all subscribers have been told.
+        /// </summary>
         public event Action OnIsSelectedChanged;
         
         
@@ -48,21 +63,51 @@
             {
                 View.SetName(ViewportData.Name);
                 RefreshScaleCaption();
-                View.SetIsSelected(IsSelected);
+                RefreshSelection();
             }
         }
 
 
         public void SetIsSelected(bool value)
         {
-            IsSelected = value;
-            // The event fires on every call, even when the value is unchanged, and before the view
-            // is updated.
-            OnIsSelectedChanged?.Invoke();
-            
-            if (IsViewExist)
+            _requestedIsSelected = value;
+            if (_isApplyingSelection)
             {
-                View.SetIsSelected(IsSelected);
+                // A subscriber is asking while a change is still being announced. The loop in
+                // ApplyRequestedSelection picks the request up once everyone has been told.
+                return;
+            }
+
+            if (IsSelected == value)
+            {
+                // Nothing to announce, but the view is still brought in line with the flag.
+                RefreshSelection();
+                return;
+            }
+
+            ApplyRequestedSelection();
+        }
+
+
+        private void ApplyRequestedSelection()
+        {
+            _isApplyingSelection = true;
+            try
+            {
+                // Runs again only if a subscriber has asked for the other value in the meantime.
+                while (IsSelected != _requestedIsSelected)
+                {
+                    IsSelected = _requestedIsSelected;
+                    // The view goes first, so it is right when subscribers run and stays right if
+                    // one of them throws.
+                    RefreshSelection();
+                    OnIsSelectedChanged?.Invoke();
+                }
+            }
+            finally
+            {
+                // A throwing subscriber must not leave the row ignoring later calls.
+                _isApplyingSelection = false;
             }
         }
 
@@ -84,6 +129,15 @@
         }
         
         
+        private void RefreshSelection()
+        {
+            if (IsViewExist)
+            {
+                View.SetIsSelected(IsSelected);
+            }
+        }
+
+
         protected override void SubscribeForView()
         {
             if (IsViewExist)
